A calculated filter date can start from the first day of the week, month, quarter or year, but there is no dependable way to ask for the last day. Combining one day back with one month forward gives 28 March instead of 31 March in a non-leap year, so a "up to month end" filter silently leaves out days. Let a filter opt in to the last day of its period. Month, quarter and year offsets should choose the period, and week and day offsets should count from its last day. Filters that don't opt in, or that start from today, must keep their current dates, and saved filters must still load.

CalculateVariableDate picks a base date and then shifts it by days, weeks, months, quarters and years, in that order. Every base other than today is the start of a period, so a filter meaning "up to the end of this month" has to be built from the offsets. The natural recipe is the first of the month, one month forward, one day back. The method applies the day first, though, and that order is what breaks the recipe.

Take a day in March 2023 with the first day of the month as base, PlusMinusDay at -1 and PlusMinusMonth at 1. The present lines go from 1 March to 28 February and then to 28 March, because AddMonths keeps the day number when it fits. The comment above the offsets describes exactly this outcome. Three days of the month are lost, and nothing in the result hints at it.

What makes this nasty is that the recipe works some of the time. In April it goes from 1 April to 31 March and then clamps to 30 April, which is right. In May it goes to 30 April and then 30 May, which is a day short. The fourth quarter has the same flaw: 1 October becomes 30 September, and three months later is 30 December. A person setting up the filter in April would have no reason to doubt it.

The obvious remedy is to apply the day offset last for everyone. I don't want that, because it changes the dates of existing filters that combine day and month offsets, and some of them may have been tuned to the present order. A switch that only reverses the order would be safe, but it would still make the user think in terms of next month minus a day. New VariableTypeEnum members for last days would read well, but that type is defined elsewhere, and code that switches on it would probably need attention too. A boolean on the filter, EndOfPeriod, says what the user means and leaves the base date choices alone.

With EndOfPeriod on, the steps run in a different order. The base is a period start; months, quarters and years move it to another period start, then the date goes to the last day of that period, and only then do weeks and days apply. In the March example, with all offsets at zero, the result is 31 March. With PlusMinusMonth at -1 it goes to 1 February and then 28 February, and in a leap year the same steps give 29 February. Because the move to the end happens after the month shift, a short month never cuts a later one short.

Weeks belong with days in this mode. If a week offset were applied before finding the end, 1 March plus one week would be 8 March, and the "end" of a month starting there would be 7 April, which nobody would mean. Counting from the last day instead gives 7 April only when someone explicitly asks for a week after 31 March. For a week base, the last day is six days after the first. A month offset on a week base lands on whatever weekday that date has, as it does now, so the result is the end of the seven days starting there. I accept that rather than invent a realignment rule.

A filter based on today has no period to end, so the setting should have no influence there, including on the order of offsets. I therefore branch to the new calculation only when the variable type is something other than CurrentDate. Everything else falls through to the existing statements unchanged, which also preserves what a test already expects: three days forward and two weeks back from the first of the month equals the first plus 3 - 14 days.

Filters are probably saved through runtime serialization, where a field that older data doesn't contain can make loading fail. I mark the new field with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then comes out as false, which is the default and means the old behaviour, so no callback is needed to fill it in. The settings control copies filter properties one at a time, CalculatedDate among them, so it will probably have to copy EndOfPeriod as well before the choice survives that path; that is a follow-up in the interface code.

The result is still a date at midnight. For a column holding times, a less-or-equal comparison against the last day may miss later hours of that day, depending on how the condition is evaluated. That applies equally to any date computed here today, so I leave it out of this work.

Tests should compute expected values from DateTime.Today, since the method reads the clock. For a month base I would compare against DateTime.DaysInMonth for the current month and for several month offsets, so that long and short months are both covered. Quarter and year bases deserve one case each, and a day offset of -1 should give the day before the last day. Two more cases should show that the default setting matches the old sequence with mixed offsets, and that a filter based on today gives the same date with the setting on or off.

@@ -5,9 +5,11 @@
  * decides which field CompareValue and CompareString use, so Column must be set before either is
  * touched. A date constant can be marked as calculated. In that case each rendering recomputes it
  * from a base date (today, or the start of the week, month, quarter or year) shifted by the
- * PlusMinus offsets.
+ * PlusMinus offsets. With EndOfPeriod set, the date is counted from the last day of the week,
+ * month, quarter or year instead of the first.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Cymeto.KnowledgeBlocks
 {
@@ -44,6 +46,11 @@
 		private int _plusMinusMonth=0;
 		private int _plusMinusQuarter=0;
 		private int _plusMinusYear=0;
+		/// <summary>
+		/// Optional so that filters serialized without this field still load. It is then false.
+		/// </summary>
+		[OptionalField]
+		private bool _endOfPeriod=false;
 		private string _parameterName;
 
 		public DBFilter()
@@ -217,6 +224,15 @@
 			get{return this._plusMinusYear;}
 			set{this._plusMinusYear=value;}
 		}
+		/// <summary>
+		/// When true, a calculated date uses the last day of the week, month, quarter or year
+		/// chosen by VariableType instead of the first. It has no effect for CurrentDate.
+		/// </summary>
+		public bool EndOfPeriod
+		{
+			get{return this._endOfPeriod;}
+			set{this._endOfPeriod=value;}
+		}
 		public DBColumn Column2
 		{
 			get{return this._column2;}
@@ -336,7 +352,8 @@
 
 		/// <summary>
 		/// Picks a base date from VariableType and then applies the offsets in the order days,
-		/// weeks, months, quarters, years.
+		/// weeks, months, quarters, years. With EndOfPeriod set, CalculatePeriodEnd applies them
+		/// in its own order, unless the base date is today.
 		/// </summary>
 		public System.DateTime CalculateVariableDate()
 		{
@@ -374,6 +391,10 @@
 					variableDate=new DateTime(System.DateTime.Today.Year,1,1);
 					break;
 			}
+			// Today is not the start of a period, so it always takes the offsets below.
+			if(this._endOfPeriod && this._variableType!=VariableTypeEnum.CurrentDate)
+				return CalculatePeriodEnd(variableDate);
+
 			// Day offsets are applied before month offsets, and AddMonths clamps to the month's
 			// end. From 1 March in a non-leap year, PlusMinusDay -1 gives 28 February, and
 			// PlusMinusMonth +1 then gives 28 March, not 31 March.
@@ -384,5 +405,34 @@
 			variableDate=variableDate.AddYears(this._plusMinusYear);
 			return variableDate;
 		}
+		/// <summary>
+		/// Moves the start of a period by the month, quarter and year offsets, goes to the last
+		/// day of the period reached, and then applies the week and day offsets. From 1 March
+		/// without offsets it gives 31 March, and with PlusMinusMonth -1 the last day of February.
+		/// </summary>
+		private System.DateTime CalculatePeriodEnd(System.DateTime periodStart)
+		{
+			System.DateTime variableDate=periodStart.AddMonths(this._plusMinusMonth);
+			variableDate=variableDate.AddMonths(this._plusMinusQuarter*3);
+			variableDate=variableDate.AddYears(this._plusMinusYear);
+			switch(this._variableType)
+			{
+				case VariableTypeEnum.FirstDayOfWeek:
+					variableDate=variableDate.AddDays(6);
+					break;
+				case VariableTypeEnum.FirstDayOfMonth:
+					variableDate=variableDate.AddMonths(1).AddDays(-1);
+					break;
+				case VariableTypeEnum.FirstDayOfQuarter:
+					variableDate=variableDate.AddMonths(3).AddDays(-1);
+					break;
+				case VariableTypeEnum.FirstDayOfYear:
+					variableDate=variableDate.AddYears(1).AddDays(-1);
+					break;
+			}
+			variableDate=variableDate.AddDays(this._plusMinusWeek*7);
+			variableDate=variableDate.AddDays(this._plusMinusDay);
+			return variableDate;
+		}
 	}
 }
